The music volume option in the options menu does not behave like the other settings. It moves in raw steps of 0.3 and wraps whenever the value leaves the 0 to 1 range. Pressing left on Low therefore jumps straight to High and never reaches Off. Depending on the starting value, a press can also leave the label unchanged. Sound effects already cycle cleanly through Off, Low, Medium and High.

Music should cycle through the same four levels in both directions, with the same wrap, and every press should change the shown level. The volume labels are built twice, once per overload, and should come from one place.

Today OnMusic treats the music volume as a continuous float. Each press adds 0.3 times e.Direction and rounds the result to one decimal with Math.Round. A result above 1.0 becomes 0.0, and a result at or below 0.0 becomes 1.0. The label is a separate concern. Both SetMenuEntryText overloads turn Globals.musicVolume into a word using four bands: below .10 is Off, below .40 is Low, below .70 is Medium, and up to 1 is High. So what the player steps through is a number, and the word on the menu is derived from it afterwards. The steps do not line up with the bands.

The clearest failure is going down from Low. At 0.3, a left press gives 0.3 minus 0.3, exactly 0. The at-or-below-zero test then turns that into 1.0, so the label jumps from Low to High. The existing comment in OnMusic even records this case. Off is reachable only by wrapping upward from the top, never by lowering the volume. That is the reverse of what anyone turning music down expects.

It also ignores the starting point. A volume of 1.0 stepped down lands on values like 0.7 and 0.4. A volume of 0 stepped up lands on 0.3, 0.6 and 0.9. Which of these sit near a band limit depends on where the player began and on float rounding. None of this is needed. The menu only ever presents four words.

Sound effects already work the way music should. OnSoundEffects steps the AudioEngine.Volume enum by e.Direction, turns up-from-High into Off and down-from-Off into High, and then plays a sample. The enum's own ordering already describes the four levels the music label uses, and in the same order. So the natural model for music is that enum too: read the current level from the float, step the level with the same wrap as sound effects, and write back a fixed float for the new level.

I want one private helper that steps an AudioEngine.Volume in a direction with the wrap, and both handlers should call it. OnSoundEffects then keeps its exact behaviour, with the if/else chain moved into the helper. OnMusic becomes three steps: band the current volume into a level, step it, and store that level's float. The call to SetMusicVolume on the audio engine and the later SetMenuEntryText call stay as they are, so the change is still heard while the menu is open.

The alternative the code hints at is smaller: patch OnMusic so that a result of exactly 0 stays 0 and only negative results wrap to 1.0. That fixes the Low-to-High jump but leaves the float walk in place, so the label can still fail to move on some presses. The banding code would also still be copied in two methods. Treating music as four levels removes the whole class of mismatch. It also lets the labels for music and sound effects share one word lookup.

The banding helper keeps the present limits exactly: .10f, .40f, and .70 as a double, as both overloads write it today. Values already stored therefore read the same word as before. The float written back for each level has to fall inside its own band so the value survives the round trip. I pick 0 for Off, .3 for Low, .6 for Medium and 1.0 for High. 0 is below .10, .3 is below .40, .6 is below .70, and 1.0 is not below .70, so each maps back to its own level. High becomes full volume rather than 0.9, which matches where wrapping down from Off landed before.

Example: music at 0.3 with a left press. Today that gives 0, which is then set to 1.0, and the label reads High. After the change, 0.3 bands to Low, the step gives Off, the stored volume is 0, and the label reads Off.

Example: music at 1.0 with a right press. Today 1.3 wraps to 0 and the label reads Off. After the change, 1.0 bands to High, stepping up wraps to Off, and the stored volume is 0. The result is the same, so the upward wrap players already know is unchanged.

The label code has the same duplication in both SetMenuEntryText overloads: an if-chain for music and a switch for sound effects. The doc comment on the player overload even warns that a banding change must be made in both. I want a private helper that writes music.Text and soundeffects.Text, and both overloads should call it instead of repeating the blocks. That comment then no longer applies and has to be rewritten. The words come from one lookup over AudioEngine.Volume, which falls back to an empty string for any value outside the four cases, as the sound-effects switch does today.

I keep the helper private and non-virtual, and the parameterless SetMenuEntryText stays virtual with the same signature. The gameplay settings screen overrides it and calls base.SetMenuEntryText(), so it still gets the difficulty and volume labels. The player-index overload calls the helper directly, not the virtual method. That way the derived screen's override is not pulled in from a path that never called it before. The difficulty label lines in both overloads stay where they are; they are not part of this problem.

There is one visible edge. Today a music volume outside 0 to 1, perhaps from saved settings, leaves the word after the colon empty. With one banding helper that feeds both the label and the stepping, a negative value reads Off and anything above 1 reads High. That is needed for stepping anyway: the handler has to treat some level as the current one to move from. Once the player presses anything, the volume is back on one of the four values. Both the label and the audio engine call see a value in range, as before.

The menu entries, their order, the event wiring and the Draw code are untouched. The only behaviour changes are which float OnMusic stores and the label for out-of-range music volumes.

A test should pin down the following. From each music level, left and right presses move exactly one level, with Off-to-High and High-to-Off wraps. Stepping down from 0.3 stores 0 and shows Off. Each canonical float bands back to its own level. The sound-effects cycle is unchanged in both directions. Music and sound-effects labels match between the main menu and the pause menu, since both overloads now use the same helper.

@@ -418,19 +418,12 @@
 
         private void OnMusic(object sender, PlayerIndexEventArgs e)
         {
-            // Each step moves 0.3, rounded to a tenth so float error never drifts a level across
-            // a band limit, and leaving the 0 to 1 range wraps: from 1.0 up gives 1.3 and becomes
-            // 0, and from 0 down becomes 1.
-            Globals.musicVolume = (float)Math.Round(Globals.musicVolume + .3f * e.Direction, 1);
-
-
-            // Further cases: stepping down from 0.3 gives exactly 0, which the <= test also turns
-            // into 1.0; stepping up from 0 gives 0.3, 0.6, 0.9, then 1.2, which wraps to 0.
-            if (Globals.musicVolume > 1.0f)
-                Globals.musicVolume = 0.0f;
-
-            else if (Globals.musicVolume <= 0.0f)
-                Globals.musicVolume = 1.0f;
+            // Music steps through the same four levels as sound effects: the current volume is
+            // banded into a level, the level moves by e.Direction with the same wrap, and the
+            // stored volume is set to that level's own value, so every press changes the label.
+            // For example, down from 0.3 (Low) gives 0 (Off), and up from 1.0 (High) gives 0 (Off).
+            AudioEngine.Volume level = StepVolume(GetMusicLevel(Globals.musicVolume), e.Direction);
+            Globals.musicVolume = GetMusicVolume(level);
 
             // Applied to the audio engine right away, so the change is heard while the menu is
             // still open.
@@ -440,16 +433,9 @@
 
         private void OnSoundEffects(object sender, PlayerIndexEventArgs e)
         {
-            // Same wrap as difficulty: up from High gives Off, down from Off gives High, otherwise
-            // the enum moves by e.Direction.
-            if (Globals.sfxVolume == AudioEngine.Volume.High && e.Direction == 1)
-                Globals.sfxVolume = AudioEngine.Volume.Off;
-
-            else if ((Globals.sfxVolume == AudioEngine.Volume.Off) && e.Direction == -1)
-                Globals.sfxVolume = AudioEngine.Volume.High;
-
-            else
-                Globals.sfxVolume += e.Direction;
+            // Same wrap as difficulty and music: up from High gives Off, down from Off gives High,
+            // otherwise the level moves by e.Direction.
+            Globals.sfxVolume = StepVolume(Globals.sfxVolume, e.Direction);
 
             // Plays the Transition sound at the new level as a sample of the setting, including at
             // the Off level.
@@ -458,6 +444,90 @@
         }
         #endregion
 
+        #region Volume Levels
+        /// <summary>
+        /// Moves a volume level by the given direction, wrapping up from High to Off and down from
+        /// Off to High. Music and sound effects both cycle through these four levels.
+        /// </summary>
+        private AudioEngine.Volume StepVolume(AudioEngine.Volume volume, int direction)
+        {
+            if (volume == AudioEngine.Volume.High && direction == 1)
+                return AudioEngine.Volume.Off;
+
+            if (volume == AudioEngine.Volume.Off && direction == -1)
+                return AudioEngine.Volume.High;
+
+            return volume + direction;
+        }
+
+        /// <summary>
+        /// Maps a music volume onto four bands: below .1 Off, below .4 Low, below .7 Medium and
+        /// High above that; for example 0.6 reads Medium and 0.9 reads High. A value below 0 reads
+        /// Off and a value above 1 reads High, so stepping always starts from a real level.
+        /// </summary>
+        private AudioEngine.Volume GetMusicLevel(float volume)
+        {
+            if (volume < .10f)
+                return AudioEngine.Volume.Off;
+            else if (volume < .40f)
+                return AudioEngine.Volume.Low;
+            else if (volume < .70)
+                return AudioEngine.Volume.Medium;
+            else
+                return AudioEngine.Volume.High;
+        }
+
+        /// <summary>
+        /// The music volume stored for each level. Every value falls inside its own band in
+        /// GetMusicLevel, so a stored level always reads back as the same level.
+        /// </summary>
+        private float GetMusicVolume(AudioEngine.Volume level)
+        {
+            switch (level)
+            {
+                case AudioEngine.Volume.Off:
+                    return 0.0f;
+                case AudioEngine.Volume.Low:
+                    return .3f;
+                case AudioEngine.Volume.Medium:
+                    return .6f;
+                default:
+                    return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// The word shown for a volume level; a Volume value other than these four cases leaves
+        /// the word after the colon empty.
+        /// </summary>
+        private string GetVolumeText(AudioEngine.Volume volume)
+        {
+            switch (volume)
+            {
+                case AudioEngine.Volume.Off:
+                    return Resources.Off;
+                case AudioEngine.Volume.Low:
+                    return Resources.Low;
+                case AudioEngine.Volume.Medium:
+                    return Resources.Medium;
+                case AudioEngine.Volume.High:
+                    return Resources.High;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the music and sound-effects labels; both SetMenuEntryText overloads use it so the
+        /// banding lives in one place.
+        /// </summary>
+        private void SetVolumeEntryText()
+        {
+            music.Text = Resources.MusicVolume + ": " + GetVolumeText(GetMusicLevel(Globals.musicVolume));
+            soundeffects.Text = Resources.SFXVolume + ": " + GetVolumeText(Globals.sfxVolume);
+        }
+        #endregion
+
         #region Menu Settings
         /// <summary>
         /// Virtual so a derived screen can supply its own labels. It updates the difficulty label
@@ -472,47 +542,12 @@
                     GetMenuText(Globals.difficultySetting);
             }
 
-            string musicVolume = "";
-
-            // Maps the volume onto four bands: [0, .1) Off, [.1, .4) Low, [.4, .7) Medium and [.7,
-            // 1] High; for example 0.6 reads Medium and 0.9 reads High. A value outside 0 to 1
-            // leaves the word empty.
-            if (Globals.musicVolume >= 0 && Globals.musicVolume < .10f)
-                musicVolume = Resources.Off;
-            else if (Globals.musicVolume >= .10f && Globals.musicVolume < .40f)
-                musicVolume = Resources.Low;
-            else if (Globals.musicVolume >= .40f && Globals.musicVolume < .70)
-                musicVolume = Resources.Medium;
-            else if (Globals.musicVolume >= .70f && Globals.musicVolume <= 1)
-                musicVolume = Resources.High;
-
-            music.Text = Resources.MusicVolume + ": " + musicVolume;
-
-            string sfxVolume = "";
-
-            // A Volume value other than these four cases leaves the word after the colon empty.
-            switch (Globals.sfxVolume)
-            {
-                case AudioEngine.Volume.Off:
-                    sfxVolume = Resources.Off;
-                    break;
-                case AudioEngine.Volume.Low:
-                    sfxVolume = Resources.Low;
-                    break;
-                case AudioEngine.Volume.Medium:
-                    sfxVolume = Resources.Medium;
-                    break;
-                case AudioEngine.Volume.High:
-                    sfxVolume = Resources.High;
-                    break;
-            }
-            soundeffects.Text = Resources.SFXVolume + ": " + sfxVolume;
-        }
-
-        /// <summary>
-        /// Also fills the viewpoint, Y-axis and messages labels for the given player, and repeats
-        /// the music and sound-effects banding of the other overload, so a banding change has to be
-        /// made in both.
+            SetVolumeEntryText();
+        }
+
+        /// <summary>
+        /// Also fills the viewpoint, Y-axis and messages labels for the given player; the music and
+        /// sound-effects labels come from the same helper as the other overload.
         /// </summary>
         private void SetMenuEntryText(PlayerIndex playerIndex)
         {
@@ -528,37 +563,7 @@
             yaxis.Text = Resources.YAxis + ": " + (Globals.alphaMorph.GameStateManager.GamePlayManager.ReturnPlayerInvertedY(playerIndex) ? Resources.Inverted : Resources.Normal);
             messages.Text = MESSAGE + (Globals.tutorialsEnabled ? OPTION_ON : OPTION_OFF);
 
-            string musicVolume = "";
-
-            if (Globals.musicVolume >= 0.0 && Globals.musicVolume < .10f)
-                musicVolume = Resources.Off;
-            else if (Globals.musicVolume >= .10f && Globals.musicVolume < .40f)
-                musicVolume = Resources.Low;
-            else if (Globals.musicVolume >= .40f && Globals.musicVolume < .70)
-                musicVolume = Resources.Medium;
-            else if (Globals.musicVolume >= .70f && Globals.musicVolume <= 1)
-                musicVolume = Resources.High;
-
-            music.Text = Resources.MusicVolume + ": " + musicVolume;
-
-            string sfxVolume = "";
-
-            switch (Globals.sfxVolume)
-            {
-                case AudioEngine.Volume.Off:
-                    sfxVolume = Resources.Off;
-                    break;
-                case AudioEngine.Volume.Low:
-                    sfxVolume = Resources.Low;
-                    break;
-                case AudioEngine.Volume.Medium:
-                    sfxVolume = Resources.Medium;
-                    break;
-                case AudioEngine.Volume.High:
-                    sfxVolume = Resources.High;
-                    break;
-            }
-            soundeffects.Text = Resources.SFXVolume + ": " + sfxVolume;
+            SetVolumeEntryText();
         }
 
         /// <summary>
